The price graph rows and the sector rows carry their spot bid and ask only as text, so any .NET code that wants the middle price has to parse both and average them itself, with its own rules for culture and missing quotes. Let both row types give the spot mid price directly, with a clear "no value" answer when either side is unusable. The serialized output must stay as it is.

The comment on price_Graph says it plainly: every field is a string and the caller must parse them. The sector row has the same shape, with spotbidquote and spotaskquote as text. The mid is the obvious number to derive from such a pair, and today neither type offers it. Parsing by hand is also easy to get wrong. With "1.1050" and "1.1054", a plain decimal.Parse on a machine set to German reads 11050 and 11054, because the point is a group separator there, and the average is then nonsense with no error raised.

I want one rule in one place, used by both row types, so a small internal helper takes the two texts and each row passes in its own pair. Turning the quote members into decimals would be more direct, but it would change the contract that clients already depend on, so that is out. The result is a nullable decimal, since a missing quote is an ordinary state of a row and not a fault worth an exception.

I make the new member a method, GetSpotMid, and not a read-only property. The data contract serializer writes only members marked DataMember, so either form would stay off the wire. But the service calls ToList<sector_filter_types>() to build a similar type, and that helper probably fills objects by walking their properties; the two row types here are probably filled the same way. A property without a setter, or without a matching column, could upset it. A method avoids the question. The price is that clients working from a generated proxy do not get it, only code that references these types.

For parsing I use the invariant culture and NumberStyles.Float, which allows a decimal point but no thousands separators. That matters for "1,2345": NumberStyles.Number would accept it as 12345, whereas Float rejects it and the answer is null. Null, empty or non-numeric text on either side gives null too. I also treat zero or a negative as no quote, because averaging 0 with 1.1054 would give 0.5527, a plausible-looking but false price. A bid above the ask is still averaged; judging the market is not this method's job. One thing has to be checked: the service should write its quotes with a decimal point. If it formats them in a comma culture, the mid comes back null and not wrong.

With the new code a row holding "1.1050" and "1.1054" still exposes those two strings unchanged, and GetSpotMid returns 1.1052. A row with "1.1050" and an empty ask returns null. Tests should pin both cases on both row types, the "1,2345" and zero cases, and the first case again under a German thread culture. One more test should serialize a row and confirm that no mid element appears. The comment about callers having to parse needs a word about the quotes, since it would otherwise be only half true.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Every field is a string, so quotes and timestamps cross the wire as text and the caller must
-    /// parse them.
+    /// parse them. For the two spot quotes, GetSpotMid does the parsing and returns their mid.
     /// </summary>
     [DataContract]
     public class price_Graph
@@ -60,6 +60,36 @@
         public string feedcode_Audit { get; set; }
         [DataMember(Order = 9)]
         public string FeedCcy_Audit { get; set; }
+
+        /// <summary>
+        /// Mid of the spot bid and ask, or null when either is unusable. Not part of the contract.
+        /// </summary>
+        public decimal? GetSpotMid()
+        {
+            return SpotQuote.Mid(spotbidquote_Audit, spotaskquote_Audit);
+        }
+    }
+
+    /// <summary>
+    /// Reads quotes from their text form with a decimal point and no thousands separators, so
+    /// "1,2345" is rejected and not taken for 12345. Zero and negative values count as no quote.
+    /// </summary>
+    internal static class SpotQuote
+    {
+        internal static decimal? Mid(string bidText, string askText)
+        {
+            decimal bid;
+            decimal ask;
+            if (!TryRead(bidText, out bid) || !TryRead(askText, out ask))
+                return null;
+            return (bid + ask) / 2m;
+        }
+
+        private static bool TryRead(string text, out decimal quote)
+        {
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out quote) && quote > 0m;
+        }
     }
 
     [DataContract]
@@ -106,6 +136,14 @@
 
         [DataMember(Order = 10)]
         public string industry_sector { get; set; }
+
+        /// <summary>
+        /// Mid of the spot bid and ask, or null when either is unusable. Not part of the contract.
+        /// </summary>
+        public decimal? GetSpotMid()
+        {
+            return SpotQuote.Mid(spotbidquote, spotaskquote);
+        }
     }
 
 }
